In the Links scene, the loved person's name refuses to be cut while other memories still hold, but the only sign of this is a brief flash on its arrow and a sound. The name itself never reacts. Letting go of the other memories also changes nothing about it. Repeated attempts stack flashes on top of each other as well.

The name should visibly resist: it should shake when the cut fails, more weakly as fewer memories remain. Each other memory that is cut should draw it closer to «Я». A replay must start from the original layout.

The links step draws «Я» in the middle and five memory labels around it, each joined to the centre by a MemoryArrowView. OnArrowCut handles a cut on any arrow. If the cut is on the name arrow (index 0) while CountBroken() is still below _arrows.Length - 1, it plays the resistance sound, starts arrow.FlashError and returns. Otherwise the arrow is marked broken and its label fades to an alpha of 0.15. The name therefore only refuses on the arrow itself. Its label, which carries the emotional weight of the scene, stays exactly where it was laid out and shows nothing. Cutting the other memories does not change the name either, so there is no build-up toward the last cut.

There is also a smaller fault in the same branch. Each failed attempt on the name starts a new FlashError coroutine and overwrites _flashRoutine, but it never stops the one already running. If the player swipes the name twice quickly, two flashes fight over the arrow's colour. When the name is finally cut, only the most recent flash is stopped, so an older one could still restore the base colour over the broken look, which is exactly what the existing comment guards against. Reworking the resistance feedback is the natural place to stop the previous flash before starting a new one.

I want the name label itself to show two things. First, on a refused cut it shakes horizontally. The shake's amplitude is scaled by how many other memories still hold, so it resists less as the player lets go. Second, every time another memory is cut, the name moves a fixed fraction of the way from its laid-out position toward the centre label. Both effects live entirely in this class and work on the Text's RectTransform. They are tuned by public fields under a new header, matching how the other durations and colours are exposed.

Both motions move the same anchoredPosition, so they cannot run as independent coroutines. I keep one coroutine slot for the name's motion and one resting target, _nameTarget. A pull sets a new target and slides the label from wherever it is toward that target. A shake oscillates around the target and ends on it. Stopping either motion snaps the label to the current target. So however the two interrupt each other, the label never ends at a stray position.

In PullNameCloser, the order matters. The running motion has to be stopped, and the label snapped, before the new target is computed. Otherwise the snap would jump straight to the new destination and the slide would do nothing.

The arrow has to follow the label. Setup is the only way this class aims an arrow. BuildLinks already calls it again on every replay for existing arrows, so it is meant to be called more than once. I call it once per pull, aimed at the destination rather than at every frame of the slide, because I don't know how costly Setup is. During the slide the label moves into an arrow end that is already in place. The pulls are short, and arrowClearance leaves 80 units of slack around the label, so the gap is hard to notice.

If the name arrow is flashing when another memory is cut, Setup will probably put arrowColor back early. The flash ends on the base colour anyway, so the result is the same.

A cut on the name itself, once it is allowed, stops any shake first. The label then fades where it stands, drawn in by the previous cuts. PullNameCloser returns early if the name arrow is missing or already broken. It is only called for cuts on indices other than 0, and by construction those all happen while the name still holds.

The pull is computed as Mathf.Clamp01(namePullPerCut * CountBroken()). It is a Lerp between the recorded home position and the centre label's anchoredPosition, which works for the runtime circle and for hand-placed scene labels alike.

Take the runtime layout with nodeRadius 340. The name sits at an angle of 90°, so its home is (0, 340) up to rounding, and the centre is (0, 0). With the default namePullPerCut of 0.12, one cut on another memory moves it to about (0, 299.2) and four cuts move it to about (0, 176.8). Today it stays at (0, 340) throughout.

For the shake, the amplitude is nameShakeAmplitude * holding / (_arrows.Length - 1f), where holding = _arrows.Length - 1 - CountBroken(). With the default of 14, a refused cut with all four others intact swings by up to 14 units, decaying linearly. With one left it swings by 3.5. The resistance branch only runs while holding is at least one, so the shake never has zero amplitude there.

Replays need care. OnBegin calls StopAllCoroutines and then ResetLinksState, and BuildLinks re-aims every arrow at its label's current anchoredPosition. If the name were left where the last run pulled it, the new run would start with the name already half-way in, and that pulled spot would be recorded as its home. So BuildLinks records the name's home once it is laid out and sets the target to it. ResetLinksState puts the label back there and clears the motion slot, since StopAllCoroutines has already ended the coroutine. The flag _nameHomeKnown keeps the reset from touching the label before the first build. Recording at every build is safe, because the reset has always restored home by then. ShakeName and PullNameCloser also check that flag and that nodeLabels[0] exists, but in practice they run only after a build, because linksRoot stays hidden until the opening line finishes.

The class summary describes how the name resists, so I extend it to mention the shake and the pull. Nothing public is renamed. The step is still started and completed the same way, completion still triggers when CountBroken() reaches _arrows.Length, and callers that add the component or start the step get the same behaviour apart from the animation.

A test should pin down several things. First, cutting one non-name arrow moves the name label strictly closer to the centre label. Second, a refused name cut leaves the label back at its resting position once nameShakeDuration has passed. Third, after completing the step and beginning again, the name label is back at its original anchored position and its arrow is unbroken.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Links scene. A centre node «Я» is joined by arrows to five memories; dragging along an
     /// arrow cuts it and its memory fades. The arrow to the loved person's name resists while any
-    /// other arrow holds. When all five are cut the step completes. Scene labels are used where
+    /// other arrow holds: the name shakes, less as fewer memories hold, and each other cut draws it
+    /// closer to «Я». When all five are cut the step completes. Scene labels are used where
     /// set (anchored at linksRoot's centre); otherwise the layout is built at runtime.
     /// </summary>
     public class MemoryLinksMinigame : MemoryMiniGameBase
@@ -26,11 +27,21 @@
         public float nodeFadeDuration = 0.35f;
         public float errorFlashDuration = 0.35f;
 
+        [Header("Name resistance")]
+        public float nameShakeDuration = 0.3f;
+        public float nameShakeAmplitude = 14f;
+        public float namePullPerCut = 0.12f;
+        public float namePullDuration = 0.45f;
+
         private static readonly string[] NodeKeys = { "Name", "Photo", "Messages", "Voice", "Mug" };
 
         private readonly MemoryArrowView[] _arrows = new MemoryArrowView[NodeKeys.Length];
         private bool _completionStarted;
         private Coroutine _flashRoutine;
+        private Coroutine _nameMotion;
+        private Vector2 _nameHome;
+        private Vector2 _nameTarget;
+        private bool _nameHomeKnown;
 
         protected override void OnSetup()
         {
@@ -51,6 +62,13 @@
         {
             _completionStarted = false;
             _flashRoutine = null;
+            _nameMotion = null;
+            // Puts a pulled or shaken name back where it was laid out, so its arrow is rebuilt from there.
+            if (_nameHomeKnown && nodeLabels != null && nodeLabels.Length > 0 && nodeLabels[0] != null)
+            {
+                nodeLabels[0].rectTransform.anchoredPosition = _nameHome;
+                _nameTarget = _nameHome;
+            }
             foreach (MemoryArrowView arrow in _arrows)
             {
                 if (arrow != null) arrow.ResetToNormal();
@@ -105,6 +123,12 @@
                 }
                 nodeLabels[i].text = texts[i];
                 ShowLabel(nodeLabels[i]);
+                if (i == 0)
+                {
+                    _nameHome = nodeLabels[0].rectTransform.anchoredPosition;
+                    _nameTarget = _nameHome;
+                    _nameHomeKnown = true;
+                }
 
                 MemoryArrowView arrow = _arrows[i];
                 arrow.flow = Flow;
@@ -148,15 +172,22 @@
             if (index == 0 && CountBroken() < _arrows.Length - 1)
             {
                 Flow.PlaySfx(GardatixSfx.MemoryResistance, 0.35f);
+                // Only one flash at a time, so overlapping attempts do not fight over the colour.
+                if (_flashRoutine != null) StopCoroutine(_flashRoutine);
                 _flashRoutine = StartCoroutine(arrow.FlashError(errorFlashDuration));
+                // The fewer memories still hold, the weaker the name resists.
+                int holding = _arrows.Length - 1 - CountBroken();
+                ShakeName(nameShakeAmplitude * holding / (_arrows.Length - 1f));
                 return;
             }
 
             // A flash still running would put the base colour back over the broken look.
             if (index == 0 && _flashRoutine != null) StopCoroutine(_flashRoutine);
+            if (index == 0) StopNameMotion();
             Flow.PlaySfx(GardatixSfx.LinkSnap, 0.35f);
             arrow.MarkBroken();
             StartCoroutine(FadeLabel(nodeLabels[index], nodeFadeDuration));
+            if (index != 0) PullNameCloser();
 
             if (CountBroken() == _arrows.Length) StartCoroutine(FinishRoutine());
         }
@@ -169,6 +200,62 @@
                 if (arrow != null && arrow.IsBroken) broken++;
             }
             return broken;
+        }
+
+        private void ShakeName(float amplitude)
+        {
+            if (!_nameHomeKnown || nodeLabels[0] == null) return;
+            StopNameMotion();
+            _nameMotion = StartCoroutine(ShakeNameRoutine(nodeLabels[0].rectTransform, amplitude));
+        }
+
+        private void PullNameCloser()
+        {
+            if (!_nameHomeKnown || nodeLabels[0] == null) return;
+            MemoryArrowView nameArrow = _arrows[0];
+            if (nameArrow == null || nameArrow.IsBroken) return;
+            // Settle any running motion on the old target before choosing the new one.
+            StopNameMotion();
+            Vector2 centre = centerLabel.rectTransform.anchoredPosition;
+            float pull = Mathf.Clamp01(namePullPerCut * CountBroken());
+            _nameTarget = Vector2.Lerp(_nameHome, centre, pull);
+            // The arrow is re-aimed once, at the destination; the label slides into it within the clearance.
+            nameArrow.Setup(centre, _nameTarget, arrowColor, arrowClearance);
+            _nameMotion = StartCoroutine(MoveNameRoutine(nodeLabels[0].rectTransform, namePullDuration));
+        }
+
+        private void StopNameMotion()
+        {
+            if (_nameMotion != null) StopCoroutine(_nameMotion);
+            _nameMotion = null;
+            if (_nameHomeKnown && nodeLabels[0] != null) nodeLabels[0].rectTransform.anchoredPosition = _nameTarget;
+        }
+
+        private IEnumerator ShakeNameRoutine(RectTransform rect, float amplitude)
+        {
+            float time = Mathf.Max(0.02f, nameShakeDuration);
+            for (float t = 0f; t < time; t += Time.deltaTime)
+            {
+                float damping = 1f - t / time;
+                float offset = Mathf.Sin(t * 60f) * amplitude * damping;
+                rect.anchoredPosition = _nameTarget + new Vector2(offset, 0f);
+                yield return null;
+            }
+            rect.anchoredPosition = _nameTarget;
+            _nameMotion = null;
+        }
+
+        private IEnumerator MoveNameRoutine(RectTransform rect, float duration)
+        {
+            Vector2 start = rect.anchoredPosition;
+            float time = Mathf.Max(0.02f, duration);
+            for (float t = 0f; t < time; t += Time.deltaTime)
+            {
+                rect.anchoredPosition = Vector2.Lerp(start, _nameTarget, Mathf.SmoothStep(0f, 1f, t / time));
+                yield return null;
+            }
+            rect.anchoredPosition = _nameTarget;
+            _nameMotion = null;
         }
 
         private IEnumerator FadeLabel(Text label, float duration)
